ExecuteSqlTask puts no limit on how long its SQL may run. A script stuck on a lock or a runaway query can hold the maintenance task and its connection forever, and the configuration offers no way to prevent that.

Support an optional CommandTimeout task parameter, given in whole seconds. SQL that runs past it should be aborted, whether the task runs synchronously, returns a table or uses RunsAsync. An aborted asynchronous run should leave an error in the log saying that the timeout was the cause. If the parameter is missing, zero, negative or not a number, the SQL should run without a limit, as it does today.

Both ways of running the SQL fix the timeout at zero. The synchronous branch assigns `cmd.CommandTimeout = 0`, and the asynchronous branch sets the same value in the object initializer of its `SqlCommand`. In SqlClient zero means wait without limit, and the comment in the synchronous branch already admits that a long script can block the task indefinitely. Whoever configures the task has no say in this, because the value is a literal.

Zero is still a sensible default. Maintenance scripts such as index rebuilds or purges can legitimately run for hours, and any finite default I pick would probably break some existing configuration. So the limit has to be opt-in, through a parameter called `CommandTimeout`, in seconds, to match the meaning and unit of the `SqlCommand` property of the same name. The new property reads it through `GetParameterValue`, as other settings of the task are read.

The synchronous branch is simple: the command takes the configured value instead of the literal. That one assignment covers both uses of the command, since the table case hands the same `cmd` to a `SqlDataAdapter`, and `Fill` honours the timeout of the command it is given. With `CommandTimeout` set to "30", the present code ignores the parameter and waits forever. The new code sets 30, and SqlClient throws a `SqlException` once the limit is exceeded. I let that exception leave the `using` blocks like any other SQL failure, so the command and connection are disposed on the way out.

The asynchronous branch needs more than the same assignment. The SqlClient documentation says that `CommandTimeout` is ignored for asynchronous calls such as `BeginExecuteReader`, and `BeginExecuteNonQuery` belongs to the same family. Copying the value into the initializer would look right and do nothing, which is worse than not offering the option. I therefore keep the zero there, explain it in a comment, and enforce the limit separately.

For the enforcement I register a wait on the `AsyncWaitHandle` of the result that `BeginExecuteNonQuery` returns, using `ThreadPool.RegisterWaitForSingleObject` with the timeout and a single execution. If the handle is signalled first, the callback receives `timedOut` as false and returns at once. If the time runs out first, it logs an error and calls `Cancel` on the command. Blocking on the handle inside `Process` would be shorter, but it would defeat the purpose of `RunsAsync`. A separate `Timer` would also work, but it would have to be kept alive and disposed when the command completes, whereas the registered wait already ends with the command.

Cancelling is enough because it makes the pending operation finish with an exception, which surfaces when `HandleAsyncSqlCommandResult` calls `EndExecuteNonQuery`. That handler stays the only place that finishes the command and cleans up. The timeout callback must not close the connection itself, or two threads would compete over the same cleanup. The log then holds two errors for one aborted run: the first names the timeout, and the second carries the SqlClient exception. I accept that, because the second message alone would not tell anyone that the configured limit was the cause.

There is a small race in which the command completes just as the wait expires. `Cancel` is then called on a command that is finished or already disposed, which SqlClient normally treats as having nothing to cancel. I still wrap the call in a `try` and log any failure, because an unhandled exception on a thread pool thread would bring down the whole process. In that race the log may report a timeout for a run that just made it, which is tolerable at the boundary.

Bad values need a rule. Assigning a negative number to `SqlCommand.CommandTimeout` throws an `ArgumentException`, so "-5" must not get through; the property turns it into 0. "abc" fails `int.TryParse` and also gives 0. Large values matter only in the asynchronous branch, where the wait takes milliseconds. "30" becomes 30000, but "3000000" would become 3000000000, which does not fit in an `int`. The multiplication is therefore done in `long`, and the result is capped at `int.MaxValue` milliseconds, a little under 25 days.

The two modes do not measure time in exactly the same way. The asynchronous wait is plain elapsed time from the start of the command, while SqlClient counts the time spent waiting on the server, so a `Fill` over a large result can take somewhat longer in total than the configured number. A configuration that already carries a `CommandTimeout` entry, which has had no effect until now, starts to be honoured; that is the intended meaning of such an entry.

Tests should pin the parsing first: a missing key, "0", "-5" and "abc" all give 0, and "30" gives 30. Against a real server, `WAITFOR DELAY '00:00:10'` with a limit of 2 should throw from `Process` in synchronous mode, both with and without `ReturnsTable`. With `RunsAsync` the same script should let `Process` return immediately and then log the timeout error. The same script without the parameter should complete in both modes.

@@ -4,6 +4,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using jaltaRen.Configuration.TaskManagement;
 using jaltaRen.DataAccess;
 using jaltaRen.Framework.Common.Logging;
@@ -67,6 +68,24 @@
 				if (!string.IsNullOrEmpty(returnsTableStr))
 					bool.TryParse(returnsTableStr, out returnsTable);
 				return returnsTable;
+			}
+		}
+
+		/// <summary>
+		/// Number of seconds the sql may run before it is aborted. Zero means no limit.
+		/// </summary>
+		public int CommandTimeout
+		{
+			get {
+				//Defaults to no limit
+				var timeout = 0;
+				var timeoutStr = GetParameterValue("CommandTimeout");
+				if (!string.IsNullOrEmpty(timeoutStr)) {
+					// Unparsable or negative values leave the command without a limit.
+					if (!int.TryParse(timeoutStr, out timeout) || timeout < 0)
+						timeout = 0;
+				}
+				return timeout;
 			}
 		}
 
@@ -180,11 +199,20 @@
 					var conn = new SqlConnection(connBuilder.ToString());
 					conn.Open();
 					//Create the Sql command
+					//SqlClient ignores SqlCommand.CommandTimeout for asynchronous calls, so it stays
+					//zero here and the CommandTimeout parameter is enforced by the wait below
 					var cmd = new SqlCommand(commandText, conn) { CommandTimeout = 0, CommandType = CommandType.Text };
 					//Create the async callback
 					var callback = new AsyncCallback(HandleAsyncSqlCommandResult);
 					//Setup the callback using BeginExecuteNonQuery
-					cmd.BeginExecuteNonQuery(callback, cmd);  
+					var asyncResult = cmd.BeginExecuteNonQuery(callback, cmd);
+					var timeout = CommandTimeout;
+					if (timeout > 0) {
+						//The wait takes an int in milliseconds, so very long timeouts are capped
+						var timeoutMs = (int)Math.Min(timeout * 1000L, int.MaxValue);
+						//Cancel the command if it has not completed in time
+						ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, HandleAsyncSqlCommandTimeout, cmd, timeoutMs, true);
+					}
 					return;
 				}
 				else {
@@ -193,9 +221,10 @@
 						conn.Open();
 						//Create the Sql Command
 						using (var cmd = new SqlCommand(commandText, conn)) {
-							// Zero timeout here too, so long scripts never time out but can block
-							// the task indefinitely.
-							cmd.CommandTimeout = 0;
+							// Zero means no limit, so without a CommandTimeout parameter a long script
+							// can still block the task indefinitely. The limit also covers the data
+							// adapter, which runs this same command.
+							cmd.CommandTimeout = CommandTimeout;
 							//Check if this is a select statement that returns a table
 							if (ReturnsTable) {
 								//Using a data adapter fill the table
@@ -218,6 +247,24 @@
 			
 		}
 
+		// Called on a worker thread when the asynchronous command completes or its timeout
+		// expires, whichever comes first
+		private void HandleAsyncSqlCommandTimeout(object state, bool timedOut)
+		{
+			//The command completed in time
+			if (!timedOut)
+				return;
+			try {
+				Logger.Log(Level.ERROR, "Failed:ExecuteSqlTask. Async=True CommandTimeout exceeded, cancelling the sql command. Elapsed : " + mSw.Elapsed.ToString());
+				// Cancelling makes EndExecuteNonQuery throw, so HandleAsyncSqlCommandResult still
+				// does the cleanup of the command and its connection.
+				((SqlCommand)state).Cancel();
+			}
+			catch (Exception e) {
+				Logger.Log(Level.ERROR, "Failed:ExecuteSqlTask. Async=True Error during cancel. {0}", e);
+			}
+		}
+
 		// Called on a worker thread when the asynchronous command completes
 		private void HandleAsyncSqlCommandResult(IAsyncResult result)
       {
